Turning the monthly sales rows into chart bars is clumsier than it needs to be: each bar starts blank and is filled piecemeal, and a failed conversion is rethrown with its original stack trace lost. Make the conversion read plainly and keep that trace; the resulting bars must stay identical.

The conversion walks `data.Rows` with a counter whose only job is to fetch the row. It then creates an empty `TotalMonthlySalesData` and assigns `Month` and `Total` in two separate `if` statements. What happens for a null column is never written down in code: it follows from the property defaults, and the comment has to explain it. The catch block logs the exception and then uses `throw ex`, which restarts the stack trace at that line. Any handler further up, probably the refresh code that calls this, receives the right exception but not the frames beneath this method.

I want a `foreach` over the rows and one object initializer that states both outcomes for each column. The row needs an explicit `DataRow` type, because `DataRowCollection` enumerates as plain objects and `var` would not give me `IsNull` or the indexer. I considered nullable field accessors, but they may need an extra assembly reference, and the `IsNull` checks with direct casts already say what is needed. I also keep reading by position, since changing to column names would place a new demand on the incoming table. For the rethrow, a bare `throw` is enough; wrapping the exception would change the type callers see.

Under an English culture, a row holding 3 and 1250.50 gives `Month` "March" and `Total` 1250.50, before and after. A row with both columns null gives a null `Month` and a zero `Total` either way; the difference is that the new lines say so. The casts stay strict, so a sum arriving as a double still fails instead of being silently converted.

The only thing a caller can notice is the trace. With a month number of 0, `GetMonthName` throws `ArgumentOutOfRangeException`. Today the frame for `GetMonthName` is gone once `throw ex` runs; with `throw` it survives. A test should pin the ordinary row, the row of nulls, and that exception type with the inner frame still present in its stack trace.

@@ -178,18 +178,18 @@
                     ValueDataMember = ValueDataMember
                 };
 
-                for (int i = 0; i < data.Rows.Count; i++)
+                foreach (DataRow row in data.Rows)
                 {
-                    var row = data.Rows[i];
-                    TotalMonthlySalesData value = new TotalMonthlySalesData();
                     // The month number is cast to int and named with the current culture, e.g. 3
                     // becomes "March" under an English culture. A null month leaves Month null and
                     // a null sum leaves Total zero.
-                    if (!row.IsNull(0))
-                        value.Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName((int)row[0]);
-
-                    if (!row.IsNull(1))
-                        value.Total = (decimal)row[1];
+                    var value = new TotalMonthlySalesData
+                    {
+                        Month = row.IsNull(0)
+                            ? null
+                            : CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName((int)row[0]),
+                        Total = row.IsNull(1) ? 0m : (decimal)row[1]
+                    };
 
                     // Added in query order, unlike the ranking reports, so bars keep the
                     // year-then-month order of the SQL.
@@ -202,7 +202,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                throw ex;
+                throw;
             }
             return values;
         }
